When a player tries to invite a friend who is already in a match, the tip that appears is always in Chinese, whatever language the game is set to. Show it in the player's own language for simplified Chinese, English, Japanese and Korean, so that the refusal is understandable. The Chinese wording stays as it is, and any other language setting keeps getting that Chinese text.

The else branch of the invite handler hands one fixed literal, "玩家正在游戏中", to settring on the ui_proptip component. Nothing in that call looks at the language setting, so an English, Japanese or Korean player who picks a busy friend gets a sentence they may not be able to read. That tip is the only explanation this branch gives for why no invitation goes out, so the wording matters more than its size suggests. I assume settring displays its argument as given; if it translated known strings itself the problem would not exist, so that is worth a quick check.

The class already relies on CommonConstants.LanguageType() and the E_LanguageType members 简体中文, English, わご and 한글, so I use the same switch here and bring in no new translation mechanism. I put the choice of text in a small private method beside the other handlers and leave the branch as a single call. Writing the switch inside the else would also work, but it would bury the one thing the branch does, which is show a tip. Passing the language down to ui_proptip is the wrong direction, because that component should not need to know about invitations.

The case that needs thought is a language outside those four. Starting from an empty string and only filling it in for known cases would turn a readable, if foreign, tip into a blank one. I therefore let the default label share the simplified Chinese case, which means such a setting receives exactly the text it receives now. Every path through the switch assigns the local variable, so it needs no initial value.

Concretely, with the language set to English and a friend whose fightstate sends the handler into this branch, the present code shows "玩家正在游戏中", and the new code shows "The player is in a game". With 한글 the present code shows that same Chinese sentence, while the new one gives "플레이어가 게임 중입니다". With 简体中文 both give "玩家正在游戏中", character for character. The language is read each time the tip is requested, so a change of setting takes effect on the next attempt.

A test should pin down the text for each of the four languages, and above all that a value outside them still yields the Chinese sentence and not an empty string. It should also confirm that the busy branch still only shows a tip and sends no invitation. The method takes no arguments and does not touch friendData, so the friend's name plays no part in the result. One thing to look at on a device is whether the tip's font has the Japanese and Korean glyphs and whether the longer English sentence fits its box; both probably hold, but the code alone does not settle it.

@@ -74,7 +74,7 @@
         }
         else
         {
-            Singleton<UIManager>.getMe().GetProptip().GetComponent<ui_proptip>().settring("玩家正在游戏中");
+            Singleton<UIManager>.getMe().GetProptip().GetComponent<ui_proptip>().settring(inGameTip());
         }
        
     }
@@ -84,6 +84,33 @@
         // confirm changes who is invited.
         MasterServer.InviteFriend.getMe().send(friendData.id);
     }
+
+    /// <summary>
+    /// Tip text for a friend who is already in a match, in the current language.
+    /// Languages without a translation get the Chinese text, so the tip is never blank.
+    /// </summary>
+    string inGameTip()
+    {
+        string _tip;
+        switch (CommonConstants.LanguageType())
+        {
+            case E_LanguageType.English:
+                _tip = "The player is in a game";
+                break;
+            case E_LanguageType.わご:
+                _tip = "プレイヤーはゲーム中です";
+                break;
+            case E_LanguageType.한글:
+                _tip = "플레이어가 게임 중입니다";
+                break;
+            case E_LanguageType.简体中文:
+            default:
+                _tip = "玩家正在游戏中";
+                break;
+        }
+        return _tip;
+    }
+
     void exit()
     {
         setselect(2);
